Let users step through the membranes by turning the mouse wheel over the membrane drawing. Today the drawing only follows the combo box, so comparing read areas means going back to the list for every choice and looking across again. Wheel up should pick the previous entry and wheel down the next, stopping at either end of the list, with exactly the effect of picking that entry in the combo box. The wheel must do nothing while the combo box is disabled or before any membrane has been selected. The combo box itself keeps working as it does now.

The drawing on this panel is purely an output. When the combo box raises SelectionChanged, the handler copies SelectedMembrane from the read area view model into SizeOfSelectedMembraneReadArea, and that is the only traffic between the two. Nothing in the constructor listens to the drawing, so a wheel turn over it probably goes nowhere useful. Someone comparing membrane sizes has their eyes on the picture but has to work in the list, and that is the awkwardness I want to remove.

The simplest safe route is to let the wheel move the combo box's own selection and leave everything downstream alone. The existing handler warns that the binding must have written SelectedMembrane before the image is redrawn. If I change the selection on the combo box, WPF runs the same sequence as for a user's pick, so that ordering is kept and the drawing is refreshed by the line that already does it. Setting SelectedMembrane on the view model directly would need the list of available membranes, and it would rely on the view model telling the combo box about the change, which I would have to check first.

To reach the combo box I keep the sender of SelectionChanged in a field. The handler's name suggests what the control is called in the markup, but the sender is certain and needs no assumption about that. The cost is that the field stays null until the first selection is reported. An initial selection arriving through the binding normally raises the event, so in practice the wheel should work as soon as the panel shows a membrane. If nothing is selected yet, the wheel does nothing until the user picks one, which seems right for an instrument setting.

For the step I subtract the sign of the wheel delta from SelectedIndex. Take a list of three entries with index 1 selected. Under the present lines a delta of 120 over the drawing leaves the index at 1. With the new handler, 120 gives index 0 and -120 gives index 2, and the image follows in both cases. From index 2, another -120 gives a target of 3, which is not below the count of 3, so the selection stays put. I do not wrap around, because jumping from the last membrane to the first on one extra notch would be an easy way to acquire the wrong area.

I use SetCurrentValue rather than assigning SelectedIndex. The panel's bindings live in the markup, and a plain assignment can replace a one-way binding on that property with a local value. SetCurrentValue changes the effective value and leaves whatever binding is there in place, so I do not have to depend on how the selection is bound.

The enabled check matters because the drawing and the combo box are separate elements. If only the combo box is disabled, the drawing can still receive wheel input, and without the check a setting that is meant to be locked could be altered through the picture. I also mark the event as handled only when there is a valid target. At either end of the list, or when the combo box cannot be used, the event keeps bubbling, so a scrolling container around the panel would still respond.

Each wheel event moves one entry whatever the size of its delta. A device that sends many small deltas will therefore step faster than a notched wheel. Accumulating deltas until they reach a full notch would smooth that out, but it adds state for a list that is probably short, so I leave it out. The constructor keeps its signature, and the plan manager code that builds the panel from the pane view model alone is unaffected.

A test on a UI thread should raise MouseWheel on the drawing and check the middle, first and last entries, a disabled combo box, and a panel where no selection has been reported. It should also confirm that SelectedMembrane and the drawn size agree after a step. By hand, I would check that the drawing receives the wheel across its whole surface, since areas without a background do not take part in hit testing.

@@ -7,6 +7,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SoftMaxPro.ParadigmPlugIn.SettingsUI
 {
@@ -23,12 +24,19 @@
         private Size mMembraneSize = new Size(0.0, 0.0);
 
         /// <summary>
+        /// The combo box that reported the latest membrane selection; null until the first one.
+        /// </summary>
+        private ComboBox mMembraneComboBox;
+
+        /// <summary>
         /// Initializes a new instance of the ParadigmMembraneReadAreaSettingsUI class.
         /// </summary>
         /// <param name="settingsModel">The paradigm settings pane model.</param>
         public ParadigmMembraneReadAreaSettingsUI(ParadigmSettingsPaneViewModel settingsModel)
         {
             this.InitializeComponent();
+            // Turning the wheel over the drawing steps through the membranes in the combo box.
+            this.MembraneSizeControl.MouseWheel += this.MembraneSizeControl_MouseWheel;
             this.mViewModel = settingsModel;
             this.mReadAreaViewModel = new ParadigmMembraneReadAreaSettingsViewModel(settingsModel);
             // The combo box bindings resolve against this view model, so the selection it shows
@@ -158,6 +166,34 @@
             // The image is redrawn from the view model's selection, so the binding must have
             // written SelectedMembrane before this runs.
             this.MembraneSizeControl.SizeOfSelectedMembraneReadArea = this.mReadAreaViewModel.SelectedMembrane;
+            // Remembered so that the mouse wheel over the drawing can move the same selection.
+            this.mMembraneComboBox = sender as ComboBox;
+        }
+
+        /// <summary>
+        /// This function selects the previous (wheel up) or next (wheel down) membrane of the combo box.
+        /// The drawn image follows through the selection changed handler.
+        /// </summary>
+        /// <param name="sender">The object that sent this event</param>
+        /// <param name="e">The arguments accompanying this wheel movement</param>
+        private void MembraneSizeControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A disabled combo box means the setting is locked, so the drawing must not change it either.
+            if (this.mMembraneComboBox == null || !this.mMembraneComboBox.IsEnabled)
+            {
+                return;
+            }
+
+            int targetIndex = this.mMembraneComboBox.SelectedIndex - Math.Sign(e.Delta);
+            if (targetIndex < 0 || targetIndex >= this.mMembraneComboBox.Items.Count)
+            {
+                // At the end of the list the event stays unhandled, so a surrounding pane can scroll.
+                return;
+            }
+
+            // SetCurrentValue leaves any binding on the combo box selection in place.
+            this.mMembraneComboBox.SetCurrentValue(ComboBox.SelectedIndexProperty, targetIndex);
+            e.Handled = true;
         }
     }
 }
